Analysing all active wells of a plate with their default setups tells the caller nothing. Wells without an SQA setup, wells whose dispensation order does not fit the setup, and wells where the analysis throws are all passed over silently. The shared match flag only covers the last well that was compared.

Let callers run the plate analysis and learn, for each active well, whether it was analysed and, if not, which of these causes applied. One bad well must still not stop the others, and the existing ways to analyse a well or a plate must keep behaving as they do.

The plate analysis walks over the active wells and calls AnalyzeWellWithDefaultSetup for each one inside a try block with an empty catch. The method returns void and throws away the bool that each call gives back. Whatever happens to a well, the caller ends up with the same thing, which is nothing. The comment in the loop even says that per-well results are not reported.

Even the discarded bool would not be enough. AnalyzeWellWithDefaultSetup returns false when the well has no setup, and AnalyzeWell returns false when the dispensation order of the setup does not begin with the recorded one. These call for different actions from a user: the first needs a setup to be assigned, the second needs the order in the setup to be checked. An exception is a third case, and the empty catch hides it completely.

The class does have a way to recognise a mismatch, the static DispensationOrderMatches, but it holds one value for all wells. Take a plate where the first well has the recorded order GATC and a setup with GACT, and the second has GATC in both. The first comparison sets the flag to false and the second sets it back to true. After the loop the flag says that all is well, although the first well was never analysed. With the wells the other way round it ends up false, without saying which well caused it.

What I want is therefore one outcome per well, decided at the point where the cause is known. I add a small enum, WellAnalysisOutcome, with Analyzed, NoSetup, DispensationOrderMismatch and Failed, and a plate method, AnalyzePlateWithDefaultSetup, that returns a dictionary from well number to outcome. For the plate above, it gives DispensationOrderMismatch for the first well and Analyzed for the second, whichever comes first.

A simpler idea is to read DispensationOrderMatches after every false result inside the loop. That breaks on a well without a setup, because such a well returns before any comparison and leaves the flag as the previous well set it. A well with no setup that follows a mismatched one would then be reported as a mismatch too. The flag cannot carry this information reliably, so the outcome has to travel as a return value.

To get it out, I move the working part of AnalyzeWell into a private method that returns the outcome, and do the same for the default-setup variant. The public methods keep their signatures and their null checks, and turn the outcome into a bool by comparing it with Analyzed. A null run or a null setup still gives false from AnalyzeWell before anything else is touched, and the mismatch still sets the flag to false. The analysis logic exists once, so the single-well and plate paths cannot drift apart.

I leave AnalyzeAllWellsInThePlateWithDefaultSetup as a void method that calls the new one and ignores the answer. Changing its return type would suit plain calls, but it could break code that passes the method as a delegate with no return value, and I would have to check for such uses first. Calling through to the new method costs three lines and avoids the question. The parts of the program that I know to depend on this class take start values, default parameters and multi-shot orders from it, and none of those members is involved.

The order of the enum values matters a little. Zero is what a failed TryGetValue on the dictionary leaves in its out variable. If Analyzed came first, a caller asking about a well that was not active and ignoring the bool would read it as a success. I put Failed first so that the accidental value is the pessimistic one.

Failed covers two situations. The first is an exception from anywhere in the handling of one well, which the loop catches as before so that the next well gets its turn. The second is the final return of the analysis method, reached only when there is no result object. An exception can also come after AddWellAnalysisResult, while the current setup is being set, so Failed does not promise that nothing was stored. I say in the comment on the value that it means an exception or no result, and nothing more. The exception itself is not kept, as the request is only for the kind of cause.

Other edges stay as they are. A null run still throws in the plate method, because GetActiveWells is called on it outside the try block, and I see no reason to turn that into an empty answer. A plate with no active wells gives an empty dictionary. I fill the dictionary through the indexer instead of Add, so that a well number occurring twice would be analysed twice, as today, with the later outcome kept; Add would throw on the second one, outside the protection of the try block if I placed it there.

Several comments need care. The one on the static field speaks of the most recent AnalyzeWell call, which is no longer exact once the plate path reaches the comparison without going through that method, so it now speaks of the most recent well analysis that compared the orders. The property gets a short summary that sends plate callers to the new method. The remark about false being returned on a mismatch moves to the outcome, and the remark in the loop about unreported results goes away.

Tests should pin down a plate with one well of each kind: one that fits, one without a setup, one with GACT against a recorded GATC, and one whose data access throws. All four should appear with their own outcome, and the same plate in reverse order should give the same answers. A setup with GATCGA against a recorded GATC should count as fitting, since the longer order begins with the recorded one. For the existing methods, a test should confirm that AnalyzeWell returns false with the flag at false on a mismatch, and true with the flag at true on a fit.

@@ -18,14 +18,30 @@
     {
 
         /// <summary>
-        /// Static and shared by every caller, so it reflects only the most recent AnalyzeWell call
-        /// that got past the input checks. Read it right after that call, before another well is
-        /// analysed.
+        /// Static and shared by every caller, so it reflects only the most recent well analysis
+        /// that got as far as comparing the dispensation orders. Read it right after that call,
+        /// before another well is analysed.
         /// </summary>
         private static bool dispensationOrderMatches = false;
         private const string ANALYSIS_APPLICATION_NAME = "SQA";
         private const int ANALYSIS_APPLICATION_MAJOR_VERSION = 1;
         private const int ANALYSIS_APPLICATION_MINOR_VERSION = 0;
+
+        /// <summary>
+        /// Tells what became of one well when the plate was analysed. Failed comes first, so that
+        /// an unset value never reads as a success.
+        /// </summary>
+        public enum WellAnalysisOutcome
+        {
+            /// <summary>The analysis ended with an exception or gave no result.</summary>
+            Failed,
+            /// <summary>The well has no SQA setup.</summary>
+            NoSetup,
+            /// <summary>The setup's dispensation order does not begin with the well's recorded one.</summary>
+            DispensationOrderMismatch,
+            /// <summary>The well was analysed and its result added to the run.</summary>
+            Analyzed
+        }
 
         /// <summary>
         /// GetApeakReductionFactorStartValue()
@@ -319,6 +335,10 @@
             return setup;
         }
 
+        /// <summary>
+        /// Covers only the last well whose dispensation order was compared. For a whole plate use
+        /// the outcomes returned by AnalyzePlateWithDefaultSetup.
+        /// </summary>
         public static bool DispensationOrderMatches
         {
             get
@@ -497,34 +517,54 @@
             if (run == null)
                 return false;
 
+            return AnalyzeWellWithDefaultSetupAndGetOutcome(run, wellNr) == WellAnalysisOutcome.Analyzed;
+        }
+
+        private static WellAnalysisOutcome AnalyzeWellWithDefaultSetupAndGetOutcome(IRun run, int wellNr)
+        {
             /*retrieve setup from well setup*/
             IWellSetup wellSetup = run.GetWellSetup(wellNr);
 
-            // This uses the run's current setup for the well. It returns false when the well has
-            // none, or when the run is null.
+            // This uses the run's current setup for the well.
             ISQAWellAnalysisSetup setup = GetWellAnalysisSetup(run, wellNr);
             if (setup == null)
-                return false;
-
-            return AnalyzeWell(run, wellNr, setup);
+                return WellAnalysisOutcome.NoSetup;
+
+            return AnalyzeWellAndGetOutcome(run, wellNr, setup);
         }
 
         public static void AnalyzeAllWellsInThePlateWithDefaultSetup(IRun run)
         {
+            AnalyzePlateWithDefaultSetup(run);
+        }
+
+        /// <summary>
+        /// AnalyzePlateWithDefaultSetup():
+        /// 
+        /// Analyses all active wells with their default analysis settings and reports on each.
+        /// </summary>
+        /// <param name="run">the run</param>
+        /// <returns>the outcome of every active well, by well number</returns>
+        public static System.Collections.Generic.Dictionary<int, WellAnalysisOutcome> AnalyzePlateWithDefaultSetup(IRun run)
+        {
+            var outcomes = new System.Collections.Generic.Dictionary<int, WellAnalysisOutcome>();
             int[] wells = run.GetActiveWells();
 
-            // Exceptions from one well are ignored so the remaining active wells are still
-            // analysed. Per-well results are not reported back to the caller.
+            // An exception from one well is recorded as its outcome, so the remaining active wells
+            // are still analysed.
             foreach (int wellNr in wells)
             {
                 try
                 {
-                    AnalyzeWellWithDefaultSetup(run, wellNr);
+                    outcomes[wellNr] = AnalyzeWellWithDefaultSetupAndGetOutcome(run, wellNr);
                 }
                 catch
                 {
-                }
-            }
+                    outcomes[wellNr] = WellAnalysisOutcome.Failed;
+                }
+            }
+
+            return outcomes;
         }
 
         /// <summary>
@@ -542,6 +582,14 @@
             if ((run == null) || (wellAS == null))
                 return false;
 
+            return AnalyzeWellAndGetOutcome(run, wellNr, wellAS) == WellAnalysisOutcome.Analyzed;
+        }
+
+        /// <summary>
+        /// Does the work of AnalyzeWell. The run and the setup must not be null.
+        /// </summary>
+        private static WellAnalysisOutcome AnalyzeWellAndGetOutcome(IRun run, int wellNr, ISQAWellAnalysisSetup wellAS)
+        {
             /*create business object factory instance*/
             PyroSmartBOFactory.Instance();
 
@@ -550,12 +598,12 @@
 
             // The setup's dispensation order may be longer than the well's recorded one, but it
             // must begin with it (ES dispensations excluded). On a mismatch nothing is analysed or
-            // stored, and false is returned with DispensationOrderMatches set to false so callers
-            // can tell this case from other failures.
+            // stored. DispensationOrderMatches is set to false as well, so callers of AnalyzeWell,
+            // who only get false, can tell this case from other failures.
             if (!wellAS.GetDispOrder().StartsWith(WellData.GetDispensationOrderWithoutES()))
             {
                 DispensationOrderMatches = false;
-                return false;
+                return WellAnalysisOutcome.DispensationOrderMismatch;
             }
             else
                 DispensationOrderMatches = true;
@@ -613,10 +661,10 @@
                 run.AddWellAnalysisResult(wellNr, result);
                 run.SetCurrentWellAnalysisSetup(wellAS, wellNr, string.Empty);
 
-                return true;
-            }
-
-            return false;
+                return WellAnalysisOutcome.Analyzed;
+            }
+
+            return WellAnalysisOutcome.Failed;
         }
 
         private static ISQAWellAnalysisResult TransferAnalysisResult(ISQAAnalysisMethodResult result, ISQAWellAnalysisSetup wellAS, string realDispOrder)
